The library type of an access control device can be read in full only from the tooltip. No drawing mark carries it, and the individual callout holds just the label, so a reserve power supply looks the same there as a reader or controller. Please offer a mark named "Тип устройства" that gives the same type text as the tooltip, and never comes out blank: with no text it should give the general device name. The individual callout of a reserve supply should also name it under the label. Tooltips, connected callouts, other devices' callouts and the variant mark must stay as they are.

The type of this device lives in its library record as DbScaType, and the present code turns it into words in only two ways. The tooltip works out the full text inline: for OTHER it takes the text the user typed into DbOtherScaType, and for every other type it asks EnumManager for the mapped string. MarkVariantId reduces the type to two constants, RIP for RESERVE_POWER_SUPPLY and SCA for everything else. It has no Markable attribute, so a user probably cannot choose it as a mark.

The callout ignores the type altogether. For ArrowIndividual it hands back UP_LINE_TYPE and a single string, the label. A reserve supply labelled "A1" and an access control device labelled "A1" therefore give exactly the same callout data. That is a real gap, because a supply and an access point are different pieces of equipment and the printed sheet has no tooltip to fall back on.

The type text is the part worth sharing. If I wrote the new mark by copying the OTHER branch out of the tooltip, the two could drift apart the next time the rule changes. So I move that decision into a private method, GetScaTypeText, and let both the tooltip and the mark call it. The method returns the bare text, possibly empty, because the two callers want different things from an empty result.

The tooltip must keep its present behaviour there: with no text it leaves the type line out. The IsNullOrEmpty check after the assignment stays where it is, so that still holds. A mark is different, since a blank value on a drawing looks like a mistake. MarkScaType therefore falls back to MarkVariantId, which always yields one of two fixed names. Putting the fallback into the shared method would be shorter, but it would add a line to tooltips that omit it today.

I considered simply putting Markable on MarkVariantId instead. That would be a tiny change, but it would offer only two coarse names and would lose both the mapped strings and the text entered for OTHER. Changing what MarkVariantId returns is worse: its name suggests that something chooses a variant by that value, and that still has to be checked. I keep its results and only route its comparison through a private IsReservePowerSupply property, which the callout needs as well.

For the callout, the connected case already shows how to carry two strings: DBL_TYPE with the label first and the second value after it. I reuse that form for an individual callout of a reserve supply, with RIP as the second string. I use the constant and not the library text because the variant mark already gives a supply that name, and it is never empty. Access control devices keep UP_LINE_TYPE and the label alone, since naming every one of them would crowd the drawing for little gain.

Take a device labelled "A1" whose type is RESERVE_POWER_SUPPLY. Under the present lines an individual callout gives UP_LINE_TYPE with the one string "A1". Under the new lines it gives DBL_TYPE with "A1" and "Резервный источник питания". A connected callout at height 2 gives "A1" and the height as text both before and after, because that case is not touched. I leave the supply name out there on purpose, as the second string is already taken by the mounting height.

Now take type OTHER with "Турникет" typed in. The tooltip shows "Турникет" as its type line today and continues to do so, and the new mark also reads "Турникет". Its individual callout remains just the label. If the typed text is empty, the tooltip still skips the line, while the mark reads "Система контроля управлением доступа". Text made only of spaces is not treated as empty; it passes through to the mark just as it already passes into the tooltip, and I keep one rule for both.

One new dependency deserves a look: the individual callout now reads Db, which it did not do before. The tooltip and the variant mark already dereference Db without a guard, so a device without a chosen record probably gets a usable empty one, but I should confirm that for callouts too. Outside this class, the layer service registers the type under its class name for the "EQUIPMENT_SCA" layer, and the class name does not change. The opening comment needs new wording, because it says that only the tooltip and the variant mark read the type.

Tests should pin the individual callout for a reserve supply and for one other type, checking the note type and the whole string array, and the connected callout for a supply so that the height stays. For the mark I want a mapped type, OTHER with text, and OTHER with empty text, each compared with the tooltip for the same device. The empty case matters most, since there the two must differ: no type line in the tooltip, the general name in the mark. Drawings that already hold individual callouts of supplies will probably show the second string once those callouts are rebuilt, which is the wanted result.

@@ -1,8 +1,9 @@
 /*
  * Runtime object for an access control device, which can also be a reserve power supply unit,
- * depending on the type in its library record. Both the tooltip and the variant mark read that
- * type through Db. Callout data follows the same pattern as the other bus devices. The marks are
- * found by walking the master slot chain to a control device or controller.
+ * depending on the type in its library record. The tooltip, the type mark, the variant mark and
+ * the individual callout all read that type through Db. Other callout data follows the same
+ * pattern as the other bus devices. The number marks are found by walking the master slot chain
+ * to a control device or controller.
  */
 using System;
 using Galmeria.Data;
@@ -44,6 +45,24 @@
             }
         #endregion
 
+        #region PRIVATE_METHODS
+        /// <summary>Признак резервного источника питания</summary>
+        private bool IsReservePowerSupply
+            { get { return Db.DbScaType == OpsScaTypeEnum.RESERVE_POWER_SUPPLY; } }
+
+        /// <summary>Текст типа устройства по записи в базе данных</summary>
+        /// <returns>Текст типа, может быть пустым</returns>
+        private string GetScaTypeText()
+            {
+            // OTHER has no fixed text, so the user-entered DbOtherScaType is used; every other
+            // type gives the string EnumManager maps to it.
+            if (Db.DbScaType == OpsScaTypeEnum.OTHER)
+                return Db.DbOtherScaType;
+
+            return Reflection.EnumManager.GetStringValue(typeof(OpsScaTypeEnum), Db.DbScaType);
+            }
+        #endregion
+
         /// <summary>Виртуальные метки</summary>
         /// <returns>Строка с данными об извещателе</returns>
         public override string GetTooltipString()
@@ -51,14 +70,8 @@
             var strB = new StringBuilder();
             strB.Append(Label + "\n");
 
-            string tokenStr;
-            // OTHER has no fixed text, so the user-entered DbOtherScaType is shown; every other
-            // type shows the string EnumManager maps to it. An empty result drops the whole line
-            // rather than printing a blank one.
-            if (Db.DbScaType == OpsScaTypeEnum.OTHER)
-                tokenStr = Db.DbOtherScaType;
-            else
-                tokenStr = Reflection.EnumManager.GetStringValue(typeof(OpsScaTypeEnum), Db.DbScaType);
+            // An empty type text drops the whole line rather than printing a blank one.
+            string tokenStr = GetScaTypeText();
             if (!String.IsNullOrEmpty(tokenStr))
                 strB.Append(tokenStr + "\n");
 
@@ -94,8 +107,18 @@
                 case NoteTypeEnum.Callout:
                     return false;
                 case NoteTypeEnum.ArrowIndividual:
-                    noteType = CadNoteTypeList.UP_LINE_TYPE;
-                    strData = new[] { Label };
+                    // A reserve supply is named under its label, in the same two-string form that
+                    // connected callouts use. Every other type keeps the label alone.
+                    if (IsReservePowerSupply)
+                        {
+                        noteType = CadNoteTypeList.DBL_TYPE;
+                        strData = new[] { Label, RIP };
+                        }
+                    else
+                        {
+                        noteType = CadNoteTypeList.UP_LINE_TYPE;
+                        strData = new[] { Label };
+                        }
                     break;
                 // Connected callouts add the mounting height as a second string after the label.
                 case NoteTypeEnum.ArrowConnected:
@@ -183,7 +206,20 @@
                 {
                 // Only RESERVE_POWER_SUPPLY is marked as the reserve supply; OTHER and every
                 // remaining type are marked as access control.
-                return Db.DbScaType == OpsScaTypeEnum.RESERVE_POWER_SUPPLY ? RIP : SCA;
+                return IsReservePowerSupply ? RIP : SCA;
+                }
+            }
+
+        /// <summary>Тип устройства</summary>
+        [Markable("Тип устройства")]
+        public string MarkScaType
+            {
+            get
+                {
+                // Same text as the type line of the tooltip. A mark must not be blank on the
+                // drawing, so an empty text falls back to the general name of the variant.
+                string typeText = GetScaTypeText();
+                return String.IsNullOrEmpty(typeText) ? MarkVariantId : typeText;
                 }
             }
         }
